The order-booked page treats a bad booking id the same as a crash. A missing or non-numeric id and an id the service does not know all end in the generic error notification after a logged exception, and the tracker is even queried for a booking that does not exist. The page also only loads once: if the route moves to another booking while the component stays on screen, the old booking keeps showing. The page should report "booking not found" as its own state and load again whenever the booking id changes.

Today the component checks the user in OnInitializedAsync and, once the nameidentifier claim is stored in session storage, calls Load directly from inside that method's try block. Load turns BookingId into a number with Convert.ToInt32 three times: once for baseModel.Id, once for the booking request and once for the tracker request. It then copies result.Data into ViewModel.BookingModel and picks the pickup and drop-off authorised users from it.

The first weakness is how the id is read. Convert.ToInt32 gives 0 for a null BookingId, so a missing parameter still sends a request for booking 0. For text such as "abc" it throws FormatException. Load's catch logs that as an error and shows DisplayMessageForExeception, so a mistyped link looks exactly like a server failure. A second weakness follows from the service result. When GetByBookingId returns no data for an id like 42, the code still calls GetBookingTracker with 42. It then reaches this.ViewModel.BookingModel.AuthorizedUser.Count() on a null model, throws NullReferenceException and ends in the same generic message. Neither of these is an exceptional condition. The page simply has no booking to show, and it has no state that says so.

The third gap is lifecycle. Blazor reuses a page component when only its route parameters change, and OnInitializedAsync runs once per instance. Because Load is called only from OnInitializedAsync, a move from booking 42 to booking 43 inside the same component sets BookingId to "43" but fetches nothing, and the page keeps showing 42. The parameter hook is the one that runs on every parameter pass, so loading belongs there.

My plan is to split verification from loading. OnInitializedAsync keeps all of its checks and still writes AspNetUserId to session storage. Instead of calling Load, it records that the user is verified. A new OnParametersSetAsync override calls Load only when the user is verified and the BookingId differs from the last one it requested. Blazor awaits OnInitializedAsync before it calls OnParametersSetAsync, so the first load still happens right after verification. If verification redirects or fails, the flag stays false and nothing is fetched, which matches today's behaviour of never reaching Load in those cases.

A pass whose BookingId equals the last requested one is skipped, for example when a new AuthenticationState cascades in. I track "has requested" with a separate boolean instead of comparing against an initial null string. A null BookingId would otherwise equal the empty tracker and never load at all. It would then never reach the not-found state either. OnParametersSetAsync gets its own try/catch in the file's logging style. Load's session write at the end used to be covered by OnInitializedAsync's catch, and it still needs a catch around it.

Load itself gets a protected bookingNotFound field that the markup can bind to, since the page's own markup decides what to render. The id is parsed once with int.TryParse. A value that fails to parse, or is zero or negative, sets bookingNotFound and returns before any service call. A booking response whose Data is null also sets the flag and returns, so the tracker is not requested for a booking that is not there. I considered leaving the flow as it is and catching FormatException specifically. That would still log an error for ordinary bad input, and it would not cover the null-data case, so an explicit check reads better.

Returning early from the try needs the trailing lines to still run: processingPage = false and clearing "BookingId" in session storage. Those lines sit after the try/catch today, and the comment says they run after success or a handled failure. I move them into a finally block and update the comment to mention the early return. The catch still handles every Exception, so for the success and failure paths the order and behaviour stay the same. Only the new return paths depend on the finally. An await inside finally is fine in C#.

Reloading creates a stale-state problem I have to handle. The pickup and drop-off users are only reassigned when AuthorizedUser has entries. Without a reset, booking 43 with no authorised users would keep showing booking 42's pickup and drop-off people. Load therefore resets both to fresh BookingAuthorizedUserModel instances and clears bookingNotFound at the start of every run. ViewModel.BookingModel is overwritten by each successful request and set to the null result when the service returns no data, but an id that fails the parse check leaves it unchanged, so the markup should check bookingNotFound first. That part probably needs to be confirmed in the markup.

Two examples. With BookingId "abc", the present code throws FormatException inside Load, logs it under "Load" and shows the generic exception message. The new code makes no service call, logs nothing, sets bookingNotFound to true and sets processingPage to false. With BookingId "42" and a service that returns no data, the present code calls the tracker with 42 and then fails with a NullReferenceException on AuthorizedUser, again shown as a generic error. The new code stops after the booking request with bookingNotFound true and no tracker call.

The stale comment about Convert.ToInt32 goes away. The remark that baseModel is reused for the tracker call, so both requests carry PageName and ActionName "Load", stays true and is kept. baseModel.Id now takes the parsed value directly. Load stays public and keeps its signature, so anything in the partial OrderBooked class that calls it still compiles. Such a caller now also gets the not-found handling and the reset of the authorised users.

Tests should pin down several cases. Null, empty, "abc", "0" and "-5" all yield bookingNotFound with no service calls. A null Data response skips the tracker. A valid booking clears a not-found flag left from an earlier id. A second booking without authorised users does not inherit the first one's users. A parameter change on a live component triggers exactly one new load, and an identical BookingId does not trigger another. Finally, processingPage ends false and "BookingId" is cleared in session storage on every path, early returns included.

@@ -33,6 +33,11 @@
     private BaseModel baseModel = new();
     protected BookingAuthorizedUserModel pickupAuthorizedUser = new();
     protected BookingAuthorizedUserModel dropoffAuthorizedUser = new();
+    // True when BookingId cannot name a booking or the booking service returns none for it.
+    protected bool bookingNotFound;
+    private bool isUserVerified;
+    private bool hasRequestedBooking;
+    private string? requestedBookingId;
     protected override async Task OnInitializedAsync()
     {
         try
@@ -58,7 +63,9 @@
             // The check above guarantees First() finds a match; the first matching claim is used.
             this.AspNetUserId = user.Claims.Where(claim => claim.Type.Contains("nameidentifier")).First().Value;
             await SessionStorage.SetItemAsync("AspNetUserId", AspNetUserId);
-            await Load();
+            // The booking is loaded from OnParametersSetAsync, which runs once this method has
+            // completed and again whenever the route supplies a different BookingId.
+            this.isUserVerified = true;
         }
         catch (Exception ex)
         {
@@ -68,22 +75,60 @@
             this.ViewModel.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
         }
     }
+    protected override async Task OnParametersSetAsync()
+    {
+        try
+        {
+            // Nothing is fetched before the user is verified, and a parameter pass that keeps
+            // the same BookingId (for example a new AuthenticationState) does not fetch again.
+            if (!this.isUserVerified
+                    || (this.hasRequestedBooking && this.BookingId == this.requestedBookingId))
+            {
+                return;
+            }
+            this.hasRequestedBooking = true;
+            this.requestedBookingId = this.BookingId;
+            await Load();
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "OnParametersSetAsync", JsonHelper.ToJson(new { AspNetUserId, BookingId }));
+            this.ViewModel.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
+        }
+    }
     public async Task Load()
     {
         try
         {
             this.processingPage = true;
+            this.bookingNotFound = false;
+            // Clear the authorised users of a booking shown earlier, so a booking without any
+            // does not inherit them when the page loads again for another BookingId.
+            this.pickupAuthorizedUser = new BookingAuthorizedUserModel();
+            this.dropoffAuthorizedUser = new BookingAuthorizedUserModel();
             //// Get Booking Detail
-            baseModel.Id = Convert.ToInt32(this.BookingId);
+            // A missing, non-numeric or non-positive BookingId cannot name a booking, so it is
+            // reported as not found without calling either service.
+            if (!int.TryParse(this.BookingId, out var bookingId) || bookingId <= 0)
+            {
+                this.bookingNotFound = true;
+                return;
+            }
+            baseModel.Id = bookingId;
             baseModel.PageName = pageName;
             baseModel.ActionName = "Load";
-            // Convert.ToInt32 gives 0 for a null BookingId and throws FormatException for
-            // non-numeric text. baseModel is reused for the tracker call, so both requests carry
-            // PageName and ActionName "Load".
-            var result = await this.BookingService.GetByBookingId<BookingModel>(baseModel, Convert.ToInt32(this.BookingId));
+            // baseModel is reused for the tracker call, so both requests carry PageName and
+            // ActionName "Load".
+            var result = await this.BookingService.GetByBookingId<BookingModel>(baseModel, bookingId);
             this.ViewModel.BookingModel = result.Data;
+            // No data means there is no such booking; its tracker is not requested.
+            if (result.Data is null)
+            {
+                this.bookingNotFound = true;
+                return;
+            }
             // Get Bookings Tracker
-            var bookingStatusResult = await this.BookingCallFlowTimelineMasterService.GetBookingTracker<BookingStatusModel>(this.baseModel, Convert.ToInt32(this.BookingId));
+            var bookingStatusResult = await this.BookingCallFlowTimelineMasterService.GetBookingTracker<BookingStatusModel>(this.baseModel, bookingId);
             this.ViewModel.bookingStatusModels = bookingStatusResult.Data;
 
             // Each lookup falls back to an empty model when no AUTHORIZEDUSER row has the flag. A
@@ -103,10 +148,13 @@
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { this.AspNetUserId, this.BookingId, ViewModel.BookingModel, ViewModel.bookingStatusModels, pickupAuthorizedUser, dropoffAuthorizedUser }));
             this.ViewModel.NotificationComponent?.Show(this.DisplayHelper.DisplayMessageForExeception());
         }
-        // This line and the next are outside the try, so they run after success or a handled
-        // failure.
-        this.processingPage = false;
-        await SessionStorage.SetItemAsync("BookingId", string.Empty);
+        finally
+        {
+            // Runs after success, after an early return for a booking that is not found, or
+            // after a handled failure.
+            this.processingPage = false;
+            await SessionStorage.SetItemAsync("BookingId", string.Empty);
+        }
     }
 
 }
